The external-transistor editor silently throws away unsaved Beta and Rthja changes when it is switched to read-only. Until that happens, nothing tells the user or the surrounding screen that a number differs from the loaded data, or which one does. Locking the editor is also the only dedicated way to get the loaded numbers back.

Bound views should be able to show, for each value and for the editor as a whole, whether there are unsaved edits. It should also be possible to discard those edits while staying editable. Locking, unlocking and the returned topology should behave as they do today.

The editor keeps the DTO last given to SetData and works on separate fields. The Beta and Rthja setters replace the field with a new PhysicalQuantity built from the typed number and the existing unit, then raise a change notification for that one property. SetReadOnly calls SetData with the kept DTO and then sets ReadOnly to true. So the class holds both the loaded numbers and the current ones, but it never tells anyone that they have drifted apart.

That matters because SetReadOnly is destructive by design. Its own comment says it drops any unsaved Beta and Rthja edits, and a view has no way to warn about it beforehand. Someone who changes a value by accident has a related problem: the one method here that goes back to the loaded numbers also locks the editor, so undoing a typo means locking and then unlocking again, or remembering the old number.

Take a DTO with Rthja at 40 and Beta at 100. Typing 55 into Rthja makes the Rthja getter return 55 and raises a notification for "Rthja", and that is all a view learns. A later SetReadOnly brings back 40 without any earlier sign that 55 was at risk. With the new members, the same entry makes IsRthjaEdited and HasUnsavedEdits true while IsBetaEdited stays false, and each is announced. RevertEdits then returns Rthja to 40, all three read false, and ReadOnly is not touched.

I derive the edited state from a comparison rather than storing a flag that the setters switch on. A flag would answer a slightly different question, namely whether a setter has run. With the numbers above, typing 55 and then 40 again would leave such a flag on although nothing would be lost by locking. The comparison gives false for that sequence, which is what a warning needs. It also leaves no extra field that SetData or the setters would have to keep in step.

Only the numbers need comparing. Both setters pass the existing unit into the new quantity, so a user edit cannot move the unit away from the loaded one. Comparing whole quantities would make the result depend on how PhysicalQuantity defines equality, which I would have to check first, and it would buy nothing here. Reading the current side through the Beta and Rthja properties keeps both operands as plain numbers.

For the comparison I use Equals on the double instead of the inequality operator. The two agree for ordinary numbers, but a loaded NaN is unequal to itself under the operator, so an untouched value would show as edited forever. With Equals it counts as unchanged. I add no tolerance. If the loaded number is 40.04 and a view rounds it to 40, retyping 40 really does change what the editor holds, and reporting that as an edit is correct.

RevertEdits is simply the reload that SetReadOnly already performs, given its own name. SetReadOnly then calls it and locks afterwards, so the order of restoring first and locking second is kept, and so is the result. Having one path matters for meaning too: HasUnsavedEdits compares against the very DTO that both methods restore, so it answers exactly whether either of them would discard a number. I leave RevertEdits callable in the read-only state, because it only puts loaded numbers back and a guard would add a rule nobody needs.

Computed properties are only useful to bindings if something announces them. A change to one value can affect both its own state and the overall one, and a reload can affect all three. I put the three notifications in one private helper, NotifyEditState, and call it from both setters and from UpdateGui. Changing Rthja therefore also announces IsBetaEdited, whose value has not moved. That costs one redundant read per entry, and I prefer it to passing property names around or keeping separate lists in several places.

The order within each path needs some care. In the setters the helper runs after the field has been replaced and after the existing notification, so a listener that reads the state back sees the new number. In UpdateGui it comes last, after "Rthja" and "Beta". SetData copies the DTO's values and then notifies the bound views, so by then the fields and the kept DTO should match and the three properties read false.

For existing callers the visible difference is small. Constructing the editor works as before, and ChannelConfigurationViewModel, which calls GetTopology, still receives a topology from the same fields. What is new is that the setters and every reload raise three further property notifications. A handler that reacts to specific names will not care; one that treats any notification as a reason to recalculate would run more often, so that is worth checking. It also still has to be checked that the base class has no members with these names.

One consequence follows from using the last SetData as the reference. GetTopology leaves the kept DTO alone, so fetching the topology does not by itself clear the edited state. I think that is right, since fetching is not proof that anything was saved, and SetReadOnly would still go back to the older numbers at that point. A screen that saves and stays open probably has to hand the saved DTO to SetData, which then resets the state. Showing a marker or a button is for the view to bind; I add no command object, as a plain method matches SetReadOnly.

Tests should pin down the sequence with 40 and 100. After construction all three states are false. Setting Rthja to 55 turns on its own state and the overall one only, and setting it back to 40 clears both. The same holds for Beta on its own. After editing both, RevertEdits restores 40 and 100 and leaves ReadOnly false, whereas SetReadOnly restores them and leaves it true. I would also check that a setter announces HasUnsavedEdits, that units survive an edit and a revert, and that a loaded NaN does not count as edited.

@@ -2,7 +2,9 @@
  * Edits an LCS external-transistor topology made of an Id, a Beta quantity and an Rthja quantity.
  * SetData copies the DTO's values into fields and notifies bound views. The Beta and Rthja
  * properties change only the number part of each quantity, and GetTopology packs the fields into a
- * new DTO. The DTO last given to SetData is kept, so SetReadOnly can restore it before locking.
+ * new DTO. The DTO last given to SetData is kept as the reference: Beta and Rthja count as edited
+ * while their numbers differ from it, RevertEdits goes back to it, and SetReadOnly does the same
+ * before locking.
  */
 using DALDAREL.Gui.WPF.Dialogs;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds the last DTO passed to SetData. GetTopology leaves it untouched, so it is what
-        /// SetReadOnly reverts to.
+        /// RevertEdits and SetReadOnly revert to, and what the current numbers are compared with
+        /// to find unsaved edits.
         /// </summary>
         private LcsExternalTransistorTopologyDTO topologyDTO;
 
@@ -36,10 +39,20 @@
             this.SetData(topologyDTO);
         }
 
+        /// <summary>
+        /// Puts Beta and Rthja back to the values of the last DTO passed to SetData. ReadOnly is
+        /// left as it is, so an editable view stays editable.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // SetData also notifies the bound views, including about the edit state.
+            this.SetData(this.topologyDTO);
+        }
+
         public void SetReadOnly()
         {
-            // Reloading before locking drops any unsaved Beta and Rthja edits.
-            this.SetData(this.topologyDTO);
+            // Reverting before locking drops any unsaved Beta and Rthja edits.
+            this.RevertEdits();
             this.ReadOnly = true;
         }
 
@@ -63,6 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Beta or Rthja differs from the last DTO passed to SetData, that is,
+        /// whether RevertEdits or SetReadOnly would discard a number.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return this.IsRthjaEdited || this.IsBetaEdited;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Rthja number differs from the loaded one. Typing the loaded number
+        /// again makes this false.
+        /// </summary>
+        public bool IsRthjaEdited
+        {
+            get
+            {
+                // The setter keeps the unit, so comparing the numbers is enough. Equals is used
+                // because a loaded NaN must not count as edited.
+                return !this.Rthja.Equals(this.topologyDTO.Rthja.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Beta number differs from the loaded one.
+        /// </summary>
+        public bool IsBetaEdited
+        {
+            get
+            {
+                // Follows the same rule as IsRthjaEdited.
+                return !this.Beta.Equals(this.topologyDTO.Beta.Value);
+            }
+        }
+
         public double Rthja
         {
             get
@@ -76,6 +127,7 @@
                 // 40 gives 40 in whatever unit the loaded Rthja had.
                 this.rthja = new PhysicalQuantity(value, this.rthja.Unit);
                 this.OnPropertyChanged("Rthja");
+                this.NotifyEditState();
             }
         }
 
@@ -91,6 +143,7 @@
                 // Follows the same rule as Rthja: the unit of the loaded Beta is kept.
                 this.beta = new PhysicalQuantity(value, this.beta.Unit);
                 this.OnPropertyChanged("Beta");
+                this.NotifyEditState();
             }
         }
 
@@ -113,6 +166,16 @@
         {
             this.OnPropertyChanged("Rthja");
             this.OnPropertyChanged("Beta");
+            this.NotifyEditState();
+        }
+
+        private void NotifyEditState()
+        {
+            // These properties are computed from the fields and the loaded DTO, so they have to be
+            // announced whenever either side changes.
+            this.OnPropertyChanged("IsRthjaEdited");
+            this.OnPropertyChanged("IsBetaEdited");
+            this.OnPropertyChanged("HasUnsavedEdits");
         }
 
         public LcsExternalTransistorTopologyDTO GetTopology()
